Changing the type of a large selection is slow on canvases with many shapes. When the change drops links, the whole shape list is searched again for every selected shape, and every change state then searches all the dropped links that are still waiting. The check for whether a selection is editable also looks at every selected shape, even after a button has been found. Make this work grow with the size of the canvas, not with selection times canvas. The same links must be dropped in the same order, and each must go to the same change state as today.

The cost sits in the part of SetValue that drops links. It first collects the selected shapes from _allShapes. Then, for each of them, it runs OfType<ILinkShape>() over the whole of _allShapes and tests every link against that one shape. The work is therefore the number of selected shapes multiplied by the length of the shape list, and all of it happens inside a single type change.

A second product appears in GetShapeChangeState. It filters the whole of _linksRemovedAfterTypeChange for links that touch the given shape, and then removes each match from that list with a linear search. The method builds the state of one shape, so it probably runs once per selected shape. The stash is largest exactly when the selection is large, so the two costs grow together.

To put numbers on the first loop, take a list of 5,000 shapes, 200 of them selected. Today the selection is found in one pass, and then 200 further passes go over the list. If no link is dropped, that is 1,000,000 element visits for the link search. With one pass to number the selection and one pass to examine the links, the same input needs 10,000 visits in total. These figures follow from the loops; they are not measurements.

The obvious rewrite is a single pass that keeps every link whose end is in a set of selected shapes. It finds the right links, but in a different order. Today links come out grouped by selected shape, and within one group by their place in the list. That order reaches RemovedLinks, and undo probably adds the links back in the order it finds there. On a canvas, the order of the shape list may well decide what is drawn on top, so I want to keep it.

So I number the selected shapes in list order and give each link the lowest number among the ends that count for it. Sorting by that number reproduces today's grouping, because a link is currently dropped by the first selected shape that matches it. OrderBy in LINQ to Objects is a stable sort, so links with the same number stay in list order. Only links that will actually be dropped are sorted, so the sort stays small.

A short list shows the difference. Suppose it holds A, B, L1 and L2, where A and B are selected, L1 is a Scraper link from B to an unselected C, and L2 is a Scraper link from A to B. The present loop drops L2 while handling A and then L1 while handling B. In the new code A has number 0 and B has number 1, so L2 gets 0 and L1 gets 1. The result is again L2, then L1, whereas a plain single pass would give L1 first.

The rule for each link type must survive as it stands. A Scraper link is dropped when either end is selected, so it takes the smaller of the two numbers. A Split link is dropped only when it points to a selected shape, so only ToShape counts. A Split link from selected A to unselected C therefore gets int.MaxValue and stays, just as the present condition leaves it alone. Any other link type also gets int.MaxValue.

For the stash I replace the flat list with a dictionary from an end shape to the links that touch it. A link is filed under both of its ends, because either one may be the first to ask for it. Building a change state then becomes one lookup, and a shape without dropped links gets an empty list straight away. Each bucket is filled in the order of removal, so it holds the same sequence that filtering the flat list gives today.

Filing a link twice creates one obligation: it must still be handed out only once. When a shape claims its bucket, the bucket leaves the dictionary, and each link in it is also removed from the bucket of its other end. In the example, A receives L2, and L2 disappears from B's bucket, so B receives only L1. Claiming L1 then empties the bucket of C, which is deleted, so nothing lingers for a shape that is never asked about.

I considered leaving claimed links in the second bucket and marking them in a separate set. That would avoid the search in the other bucket, but stale entries would pile up under unselected ends unless something cleared them. The search that remains covers only the links at one shape, not the whole stash. For a hub with very many links it is still linear in that hub's bucket, which I accept.

The key comparison needs care. The present code compares ends with ==, which for interface references means identity, while a plain dictionary would call Equals on the shapes. If some shape class defines value equality, two different shapes could then share a bucket. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode keeps the present meaning. Since only identity matters, the keys can simply be of type object. A null end is skipped, because a dictionary does not accept a null key.

CanEditMultipleShapes has the same kind of waste on a smaller scale. It counts every ButtonShape in the sequence only to ask whether the count is above zero. Any stops at the first button, so a selection of 200 buttons needs one type test instead of 200. Comparing the nullable result with true keeps a null sequence at false, and an empty sequence also stays false.

I leave the removal from _allShapes as one Remove call per dropped link, made before the link is stashed. That call is linear, but other parts of the program probably observe the list, and removing by index or in bulk could change what they are told. One point deserves a check: all links are now chosen before the first one is removed, while today the list is read afresh for each selected shape. This matters only if removing one link makes a handler remove or rewire another. The public members stay as they are, so the ShapeType property of the type property group is unaffected.

A test should pin the order first, using the list A, B, L1, L2 and checking both the removal order and the links each change state receives. It should ask for B's state before A's as well, since B must then receive L2 and L1 in that order and A nothing. Further cases should cover a Split link in each direction, a link whose two ends are the same shape, and a link of another type. For the editable check, a null sequence, a selection without buttons and a mixed one are enough.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Pelberia.Client.Controls.Skia.ViewModels;
 using Pelberia.Client.Skia.Primitives;
 using Pelberia.Client.Skia.Shapes;
@@ -29,9 +30,10 @@
     private readonly IList<IShape> _allShapes;
     private readonly ITaggingShapeFactory _shapeFactory;
     /// <summary>
-    /// Links taken out of the shape list by SetValue and not yet claimed by a change state.
-    /// </summary>
-    private readonly List<ILinkShape> _linksRemovedAfterTypeChange = new();
+    /// Links taken out of the shape list by SetValue and not yet claimed by a change state. Each
+    /// link is filed under both shapes it touches, in the order of removal.
+    /// </summary>
+    private readonly Dictionary<object, List<ILinkShape>> _linksRemovedAfterTypeChange = new(ShapeReferenceComparer.Instance);
     /// <summary>
     /// Called with a button shape after its type and configuration have been replaced.
     /// </summary>
@@ -58,9 +60,7 @@
     {
         // Each link leaves the stash once it is handed out. A link that touches two shapes goes
         // only to the change state built first.
-        var linksToRemove = _linksRemovedAfterTypeChange.Where(k => k.FromShape == shape || k.ToShape == shape).Distinct()
-            .ToList();
-        linksToRemove.ForEach(k => _linksRemovedAfterTypeChange.Remove(k));
+        var linksToRemove = ClaimRemovedLinks(shape);
         // The old value is read through ValueSelector, so a ShellShape records Shell and a shape
         // that is not a button records null.
         return new ShapeTypeChangeState(shape, ValueSelector(shape), linksToRemove);
@@ -88,9 +88,9 @@
 
     private bool CanEditMultipleShapes(IEnumerable<IShape> shapes, ShapeType newShapeType)
     {
-        // Editing is allowed when at least one shape is a ButtonShape. A null sequence gives a
-        // null count, and null > 0 is false.
-        return shapes?.Count(shape => shape is ButtonShape) > 0;
+        // Editing is allowed when at least one shape is a ButtonShape, so the search stops at the
+        // first one. A null sequence gives null, and null == true is false.
+        return shapes?.Any(shape => shape is ButtonShape) == true;
     }
 
     private ShapeType? GetValue(IShape shape)
@@ -167,6 +167,84 @@
         }
     }
 
+    /// <summary>
+    /// Finds the links that the selected shapes lose. They are ordered by the first selected shape
+    /// that loses them, then by their place in the shape list.
+    /// </summary>
+    private List<ILinkShape> FindLinksOfSelectedShapes()
+    {
+        var selectionOrder = new Dictionary<object, int>(ShapeReferenceComparer.Instance);
+        foreach (var shape in _allShapes.Where(s => s.IsSelected))
+        {
+            selectionOrder[shape] = selectionOrder.Count;
+        }
+        // OrderBy is stable, so links of the same selected shape stay in list order.
+        return _allShapes.OfType<ILinkShape>()
+            .Select(k => (Link: k, Order: GetRemovalOrder(k, selectionOrder)))
+            .Where(k => k.Order != int.MaxValue)
+            .OrderBy(k => k.Order)
+            .Select(k => k.Link)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The number of the first selected shape that loses the link, or int.MaxValue if it is kept.
+    /// </summary>
+    private static int GetRemovalOrder(ILinkShape link, Dictionary<object, int> selectionOrder)
+    {
+        int OrderOf(object end) => end != null && selectionOrder.TryGetValue(end, out var order) ? order : int.MaxValue;
+
+        var linkType = link.LinkConfiguration().LinkType;
+        if (linkType == LinkType.Scraper)
+        {
+            return Math.Min(OrderOf(link.FromShape), OrderOf(link.ToShape));
+        }
+        return linkType == LinkType.Split ? OrderOf(link.ToShape) : int.MaxValue;
+    }
+
+    private void StashRemovedLink(object end, ILinkShape link)
+    {
+        if (end == null)
+        {
+            return;
+        }
+        if (!_linksRemovedAfterTypeChange.TryGetValue(end, out var links))
+        {
+            links = new List<ILinkShape>();
+            _linksRemovedAfterTypeChange.Add(end, links);
+        }
+        links.Add(link);
+    }
+
+    private List<ILinkShape> ClaimRemovedLinks(IShape shape)
+    {
+        if (!_linksRemovedAfterTypeChange.TryGetValue(shape, out var links))
+        {
+            return new List<ILinkShape>();
+        }
+        // The shape's own entry goes first, so the loop only touches the entry of the other end.
+        _linksRemovedAfterTypeChange.Remove(shape);
+        foreach (var link in links)
+        {
+            UnstashRemovedLink(link.FromShape, link);
+            UnstashRemovedLink(link.ToShape, link);
+        }
+        return links.Distinct().ToList();
+    }
+
+    private void UnstashRemovedLink(object end, ILinkShape link)
+    {
+        if (end == null || !_linksRemovedAfterTypeChange.TryGetValue(end, out var links))
+        {
+            return;
+        }
+        links.Remove(link);
+        if (links.Count == 0)
+        {
+            _linksRemovedAfterTypeChange.Remove(end);
+        }
+    }
+
     protected override bool SetValue(ShapeType? newValue)
     {
         var oldValue = Value;
@@ -186,24 +264,31 @@
             // Every selected shape loses its Scraper links at either end and the Split links that
             // point to it. For example, a Split link from this shape to another one is kept. Each
             // removed link is stashed for the change state.
-            var selectedShapes = _allShapes.Where(s => s.IsSelected).ToList();
-            foreach (var selectedShape in selectedShapes)
+            foreach (var link in FindLinksOfSelectedShapes())
             {
-                var relatedLinks = _allShapes.OfType<ILinkShape>()
-                    .Where(k =>
-                        (k.LinkConfiguration().LinkType == LinkType.Scraper && (k.FromShape == selectedShape || k.ToShape == selectedShape)) ||
-                        (k.LinkConfiguration().LinkType == LinkType.Split && k.ToShape == selectedShape))
-                    .ToList();
-                foreach (var link in relatedLinks)
+                _allShapes.Remove(link);
+                StashRemovedLink(link.FromShape, link);
+                if (link.ToShape != link.FromShape)
                 {
-                    _allShapes.Remove(link);
-                    _linksRemovedAfterTypeChange.Add(link);
+                    StashRemovedLink(link.ToShape, link);
                 }
             }
         }
         return result;
     }
 
+    /// <summary>
+    /// Compares shapes by identity, whatever equality a shape class defines.
+    /// </summary>
+    private sealed class ShapeReferenceComparer : IEqualityComparer<object>
+    {
+        public static readonly ShapeReferenceComparer Instance = new();
+
+        bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+        int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+    }
+
     private class ShapeTypeChangeState : ShapeChangeState
     {
         public List<ILinkShape> RemovedLinks { get; }
